In ZongJianBll the same query rules are written out several times. The diagnosis advice template lookup exists as three full copies of one long SELECT. The exam date range with its tmztz exclusions is spelled out twice. The JSON booking list is built twice, and the "tmztz above 3" rule that must match between the booking list and the contract exam results stands in two separate queries. A correction to one copy can easily miss the others. State each of these rules once, and keep every public method, its parameters, returned columns, JSON and rows as they are today.

The template lookups are the clearest case. GetZdjymb, GetZdjymbByCt and GetZdjymbByCt1 each hold a single very long string with the same four aliased columns, the same three LEFT JOINs and the same condition on t_jbtj.tm. What differs sits at the far right end: the fddm value, and then either a diagnosis name, nothing, or a template ID. To see that difference, a reader has to scroll through text that is identical up to that point.

That repetition costs something because these strings are a contract with whoever reads the table. Callers have to use the Chinese aliases as column names, so an alias or join altered in one copy and not in the others would make the three lookups disagree without any compile error. The compiler sees three unrelated strings, and only comments in the code say they belong together.

The group booking queries have the same weakness in a smaller form. GetTkhsByTjrq and GetTttgzbsByTjrq both build a BETWEEN on t_ttgzb.tjrq from two converted dates, and both exclude tmztz 0 and -2. The first lists customer and contract pairs, the second lists the bookings of the same period. If the exclusion changes in only one of them, a contract could appear in one result while its bookings are absent from the other.

GetAllTtgzbByHtbm and GetAllTtgzbByHtbm2 repeat a projection of thirteen fields and the serialization after it. They differ only in the condition tmztz>3. GetExamResultByHtbm then repeats that limit inside SQL text, and its comment promises that its output can be joined to the first booking list on tm. Today that promise rests on two literals staying equal by hand.

I want one private method for the template query, taking tm, fddm and a trailing condition. It opens the context, builds the shared SELECT and fills the table. GetZdjymb keeps its own handling of a null diagnosis and of single quotes and passes the name condition; GetZdjymbByCt passes no extra condition; GetZdjymbByCt1 passes the ID condition. The value 132 becomes a named constant, because two of the lookups depend on it being the same.

A lighter option is to keep the three methods and share only a constant string for the SELECT and joins. That still leaves the tm and fddm conditions and the context handling in triplicate, so I prefer the method. At the other end, GetZdjymbByCt1 could filter the table returned by GetZdjymbByCt in memory, but that fetches rows only to discard them, and the table has no ID column to filter on anyway.

For the date queries I share only the WHERE clause. The two methods select different columns, one joins t_htfzb as well, and one groups its rows, so a single method for both would need a parameter for nearly every part of the statement. A small builder that returns the range and the two exclusions covers exactly what must agree and leaves each SELECT readable where it stands.

The dates need some care. Both methods use Convert.ToDateTime(...).ToString(), which formats with the current culture, and a null argument becomes DateTime.MinValue. It is tempting to settle on a fixed format while I am in there, but that alters the text sent to the database and is a separate decision. The builder therefore uses the same conversion, and the comment describing this behaviour moves to it, since it applies to both queries.

For the JSON lists, one private method takes the htbm and a flag saying whether the tmztz limit applies. I choose between two complete Where calls instead of stacking a second Where on the first. With that shape the LINQ provider receives the same kind of expression as today: one Where, with or without the second comparison, followed by one Select. I do not have to assume anything about how it merges several filters. The limit becomes a const int, which the compiler embeds as the literal 3, so the comparison is unchanged too.

Take GetZdjymbByCt1 with tm 1001 and msid 7. The present string ends in "WHERE t_jbtj.tm=1001 and t_jbtj.fddm=132 and itemindexresulttemplet.ID=7", and the shared method produces the same ending. For GetZdjymbByCt with tm 1001 the condition ends at fddm=132 both before and after; only a trailing space disappears. For GetZdjymb with ksbm 132 and diagnosis "x", the ending remains "and FamiliarDiagnose.Name='x'". I keep the mixed casing of the table name as well, so the text matches down to the identifiers.

Take next a contract with one booking at tmztz 3 and one at tmztz 4. GetAllTtgzbByHtbm returns only the second, GetAllTtgzbByHtbm2 returns both, and GetExamResultByHtbm reports results for the second only. All of that still holds, because the comparison stays strictly greater than 3. If nothing matches, the list is still serialized as "[]". In the customer query the one textual difference is a space between the closing quote of the end date and the word "and", which SQL treats the same.

Several comments have to follow the code. The file header says that each method opens its own DbEntities, which stops being literally true once private helpers do it for some methods, and it says the methods share no fields, which should now mention constants. The remark about optional joins also needs precision: the name filter belongs to GetZdjymb alone, so in the two lookups fixed to 132 the FamiliarDiagnose columns can be NULL, not just the advice description.

The public surface does not move. No method gains or loses a parameter, and the new members are all private, so IZongJian needs no counterpart. The report upload code, which calls GetJbtjListByTm with a tm, is not affected, since that method is not part of this work. Because the class is partial, the private names still have to be checked against its other parts; a clash there would show up as a compile error, so it cannot slip through quietly.

A test should pin the results more than the strings. Against a small data set I would check that the three template lookups return the same four column names in the same order, that the ID lookup gives a subset of the lookup fixed to 132, and that a null diagnosis is still treated as an empty one. For bookings I would use tmztz values -2, 0, 3 and 4: the date queries must keep the last two, the limited JSON list and the exam results only the last, and the unlimited list all four. Comparing the property order of both JSON lists would complete the check.

@@ -1,10 +1,11 @@
 /*
  * Read-only queries for exam results, diagnosis advice templates, group bookings and disease
- * records, using the physical exam number tm, the htbm value or date ranges as keys. Each method
- * opens its own DbEntities, runs one query and disposes the context before returning. Queries
- * either send a SQL string through DataAccessor.QueryDataTable and return a DataTable, or run LINQ
- * over the entity sets and return a list or a Newtonsoft JSON string. The methods share no fields
- * and need no particular call order.
+ * records, using the physical exam number tm, the htbm value or date ranges as keys. Each query
+ * runs in its own DbEntities, opened by the public method itself or by the private helper it
+ * calls, and the context is disposed before returning. Queries either send a SQL string through
+ * DataAccessor.QueryDataTable and return a DataTable, or run LINQ over the entity sets and return
+ * a list or a Newtonsoft JSON string. Rules that several queries must agree on are kept in private
+ * helpers and constants. The methods share no mutable state and need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public partial class ZongJianBll : IZongJian
     {
         /// <summary>
+        /// The t_jbtj.fddm value that GetZdjymbByCt and GetZdjymbByCt1 are fixed to.
+        /// </summary>
+        private const int CtFddm = 132;
+
+        /// <summary>
+        /// GetAllTtgzbByHtbm and GetExamResultByHtbm only take bookings whose tmztz is above this
+        /// value. Both must use the same limit, because their outputs are joined on tm.
+        /// </summary>
+        private const int TmztzLowerLimit = 3;
+
+        /// <summary>
         /// Parameter xb does not appear in the query, so only tmh affects the result.
         /// </summary>
         public DataTable GetJyjgAllByTmFromKSbm2(int tmh, int xb)//要查询所有检查科室的检验结果
@@ -64,53 +76,70 @@
         }
 
 
+        /// <summary>
+        /// Runs the template query shared by GetZdjymb, GetZdjymbByCt and GetZdjymbByCt1.
+        /// extraCondition is appended to the WHERE clause unchanged, so it must be empty or start
+        /// with " and ".
+        /// </summary>
+        private DataTable QueryZdjymb(int tm, int fddm, string extraCondition)
+        {
+            using (DbEntities myContext = new DbEntities())
+            {
+                // The WHERE conditions on t_jbtj drop any template that is not recorded for this
+                // tm. The other two LEFT JOINs stay optional, so the columns of FamiliarDiagnose
+                // and Advice can be NULL unless extraCondition filters on them. Callers must read
+                // the columns by their Chinese aliases.
+                string collSql = "SELECT FamiliarDiagnose.Name as 诊断," +
+                                 "Advice.Description as 建议模板描述," +
+                                 "FamiliarDiagnose.RecheckAdvice as 复查建议," +
+                                 "FamiliarDiagnose.MoreAdviceCheckItem as 更多建议" +
+                                 " From  itemindexresulttemplet" +
+                                 " LEFT JOIN [FamiliarDiagnose] ON  [ItemIndexResultTemplet].FamiliarDiagnoseID=FamiliarDiagnose.ID" +
+                                 " LEFT JOIN Advice ON  ItemIndexResultTemplet.AdviceID=Advice.ID" +
+                                 " LEFT JOIN t_jbtj on ItemIndexResultTemplet.ID=t_jbtj.jbbm" +
+                                 " WHERE t_jbtj.tm=" + tm.ToString() +
+                                 " and t_jbtj.fddm=" + fddm.ToString() +
+                                 extraCondition;
+                DataTable dt = myContext.DataAccessor.QueryDataTable(collSql);
+                return dt;
+            }
+        }
+
         public DataTable GetZdjymb(int tm, int ksbm, string zyzd)  //得到诊断结果对应的诊断建议模板
         {
-            using (DbEntities myContext = new DbEntities())
-            {
-
-                // A null diagnosis becomes an empty string, and each single quote is doubled so
-                // the text stays inside the quoted SQL literal.
-                string safeZyzd = (zyzd ?? string.Empty).Replace("'", "''");
-                // The WHERE conditions on t_jbtj and FamiliarDiagnose.Name drop any row where
-                // those LEFT JOINs found no match, so only Advice stays optional and the template
-                // description can be NULL. Callers must read the columns by their Chinese aliases.
-                string collSql = "SELECT FamiliarDiagnose.Name as 诊断,Advice.Description as 建议模板描述,FamiliarDiagnose.RecheckAdvice as 复查建议,FamiliarDiagnose.MoreAdviceCheckItem as 更多建议 From  itemindexresulttemplet LEFT JOIN [FamiliarDiagnose] ON  [ItemIndexResultTemplet].FamiliarDiagnoseID=FamiliarDiagnose.ID LEFT JOIN Advice ON  ItemIndexResultTemplet.AdviceID=Advice.ID LEFT JOIN t_jbtj on ItemIndexResultTemplet.ID=t_jbtj.jbbm WHERE t_jbtj.tm=" + tm.ToString() + " and t_jbtj.fddm=" + ksbm.ToString() + " and FamiliarDiagnose.Name='" + safeZyzd + "'";
-                DataTable dt = myContext.DataAccessor.QueryDataTable(collSql);
-                return dt;
-            }
-
+            // A null diagnosis becomes an empty string, and each single quote is doubled so the
+            // text stays inside the quoted SQL literal.
+            string safeZyzd = (zyzd ?? string.Empty).Replace("'", "''");
+            // The name filter also drops rows without a FamiliarDiagnose match, so here only the
+            // template description can be NULL because of a missing join partner.
+            return QueryZdjymb(tm, ksbm, " and FamiliarDiagnose.Name='" + safeZyzd + "'");
         }
 
         public DataTable GetZdjymbByCt(int tm)  //得到诊断结果对应的诊断建议模板
         {
-            using (DbEntities myContext = new DbEntities())
-            {
-
-
-                // Same columns and joins as GetZdjymb, but fddm is fixed to 132 and there is no
-                // diagnosis-name filter. It therefore returns every template recorded for this tm
-                // under that fddm.
-                string collSql = "SELECT FamiliarDiagnose.Name as 诊断,Advice.Description as 建议模板描述,FamiliarDiagnose.RecheckAdvice as 复查建议,FamiliarDiagnose.MoreAdviceCheckItem as 更多建议 From  itemindexresulttemplet LEFT JOIN [FamiliarDiagnose] ON  [ItemIndexResultTemplet].FamiliarDiagnoseID=FamiliarDiagnose.ID LEFT JOIN Advice ON  ItemIndexResultTemplet.AdviceID=Advice.ID LEFT JOIN t_jbtj on ItemIndexResultTemplet.ID=t_jbtj.jbbm WHERE t_jbtj.tm=" + tm.ToString() + " and t_jbtj.fddm=132 ";
-                DataTable dt = myContext.DataAccessor.QueryDataTable(collSql);
-                return dt;
-            }
-
+            // No diagnosis-name filter, so this returns every template recorded for this tm under
+            // CtFddm.
+            return QueryZdjymb(tm, CtFddm, string.Empty);
         }
 
         public DataTable GetZdjymbByCt1(int tm,int msid)  //得到诊断结果对应的诊断建议模板
         {
-            using (DbEntities myContext = new DbEntities())
-            {
-
-
-                // Narrows GetZdjymbByCt to the single template row whose ItemIndexResultTemplet.ID
-                // equals msid.
-                string collSql = "SELECT FamiliarDiagnose.Name as 诊断,Advice.Description as 建议模板描述,FamiliarDiagnose.RecheckAdvice as 复查建议,FamiliarDiagnose.MoreAdviceCheckItem as 更多建议 From  itemindexresulttemplet LEFT JOIN [FamiliarDiagnose] ON  [ItemIndexResultTemplet].FamiliarDiagnoseID=FamiliarDiagnose.ID LEFT JOIN Advice ON  ItemIndexResultTemplet.AdviceID=Advice.ID LEFT JOIN t_jbtj on ItemIndexResultTemplet.ID=t_jbtj.jbbm WHERE t_jbtj.tm=" + tm.ToString() + " and t_jbtj.fddm=132 and itemindexresulttemplet.ID=" + msid.ToString();
-                DataTable dt = myContext.DataAccessor.QueryDataTable(collSql);
-                return dt;
-            }
-
+            // Narrows GetZdjymbByCt to the single template row whose ItemIndexResultTemplet.ID
+            // equals msid.
+            return QueryZdjymb(tm, CtFddm, " and itemindexresulttemplet.ID=" + msid.ToString());
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that GetTkhsByTjrq and GetTttgzbsByTjrq share, so both always
+        /// look at the same bookings for the same dates.
+        /// </summary>
+        private string BuildTjrqWhere(object dt1, object dt2)
+        {
+            // Convert.ToDateTime turns a null argument into DateTime.MinValue. The dates are
+            // formatted with the current culture, and BETWEEN includes both ends.
+            return " where t_ttgzb.tjrq between '" + Convert.ToDateTime(dt1).ToString() +
+                   "' and '" + Convert.ToDateTime(dt2).ToString() +
+                   "' and t_ttgzb.tmztz!=0 and t_ttgzb.tmztz!=-2";
         }
 
         public DataTable GetTkhsByTjrq(object dt1, object dt2)
@@ -118,10 +147,12 @@
 
             using (DbEntities myContext = new DbEntities())
             {
-                // Convert.ToDateTime turns a null argument into DateTime.MinValue. The dates are
-                // formatted with the current culture, and BETWEEN includes both ends. The GROUP BY
-                // returns each customer and contract pair once, however many bookings it has.
-                string collSql = "select t_kh.khmc,t_kh.khbm,t_ht.htbm from t_ttgzb left join t_ht on t_ttgzb.htbm=t_ht.htbm left join t_kh on t_ht.khbm=t_kh.khbm where t_ttgzb.tjrq between '" + Convert.ToDateTime(dt1).ToString() + "' and '" + Convert.ToDateTime(dt2).ToString() + "'and t_ttgzb.tmztz!=0 and t_ttgzb.tmztz!=-2 group by t_kh.khmc,t_kh.khbm,t_ht.htbm";
+                // The GROUP BY returns each customer and contract pair once, however many bookings
+                // it has.
+                string collSql = "select t_kh.khmc,t_kh.khbm,t_ht.htbm from t_ttgzb" +
+                                 " left join t_ht on t_ttgzb.htbm=t_ht.htbm left join t_kh on t_ht.khbm=t_kh.khbm" +
+                                 BuildTjrqWhere(dt1, dt2) +
+                                 " group by t_kh.khmc,t_kh.khbm,t_ht.htbm";
                 DataTable dt = myContext.DataAccessor.QueryDataTable(collSql);
                 return dt;
             }
@@ -136,7 +167,8 @@
                 // The ssjg/100 column has no alias, so callers must read it by position. Rows are
                 // not grouped, so each booking in the range appears once.
                 string collSql = "select t_ttgzb.htbm,t_htfzb.htfzmc,t_ttgzb.xm,t_ttgzb.xb,t_ttgzb.tjrq,t_htfzb.ssjg/100,t_ht.ywdbdm,t_kh.khlxr from t_ttgzb left " +
-                                 " join t_ht on t_ttgzb.htbm=t_ht.htbm left join t_htfzb on t_ttgzb.htfzbm=t_htfzb.htfzbm left join t_kh on t_ht.khbm=t_kh.khbm where t_ttgzb.tjrq between '" + Convert.ToDateTime(dt1).ToString() + "' and '" + Convert.ToDateTime(dt2).ToString() + "' and t_ttgzb.tmztz!=0 and t_ttgzb.tmztz!=-2";
+                                 " join t_ht on t_ttgzb.htbm=t_ht.htbm left join t_htfzb on t_ttgzb.htfzbm=t_htfzb.htfzbm left join t_kh on t_ht.khbm=t_kh.khbm" +
+                                 BuildTjrqWhere(dt1, dt2);
                 DataTable dt = myContext.DataAccessor.QueryDataTable(collSql);
                 return dt;
             }
@@ -171,15 +203,22 @@
             }
         }
 
-        public string GetAllTtgzbByHtbm(int htbm)
-        {
-            using (DbEntities myContext = new DbEntities())
-            {
-                // Keeps only bookings with tmztz above 3, the same filter GetExamResultByHtbm
-                // uses. The anonymous projection fixes the JSON property names to these field
-                // names.
-                var q = from t in myContext.t_ttgzbs
-                        where t.htbm == htbm && t.tmztz>3
+        /// <summary>
+        /// Returns the bookings of one htbm as JSON for GetAllTtgzbByHtbm and GetAllTtgzbByHtbm2.
+        /// With aboveLimitOnly set, only bookings with tmztz above TmztzLowerLimit are kept.
+        /// </summary>
+        private string QueryTtgzbJson(int htbm, bool aboveLimitOnly)
+        {
+            using (DbEntities myContext = new DbEntities())
+            {
+                // Each branch is one complete Where, so the provider never has to merge two
+                // separate filters.
+                var bookings = aboveLimitOnly
+                    ? myContext.t_ttgzbs.Where(t => t.htbm == htbm && t.tmztz > TmztzLowerLimit)
+                    : myContext.t_ttgzbs.Where(t => t.htbm == htbm);
+
+                // The anonymous projection fixes the JSON property names to these field names.
+                var q = from t in bookings
                         select new { t.tm, t.hyh, t.htbm, t.htfzbm, t.xm, t.xb, t.nl, t.hyzk, t.tjrq, t.tmztz, t.tjzje, t.csrq, t.tel };
 
                 //调用Newtonsoft.Json框架，把Json格式对象转换成Json字符串，其中Entity 类型需要实现
@@ -190,29 +229,27 @@
                 return jsonData;
             }
         }
+
+        public string GetAllTtgzbByHtbm(int htbm)
+        {
+            // Keeps only bookings above TmztzLowerLimit, the same filter GetExamResultByHtbm uses.
+            return QueryTtgzbJson(htbm, true);
+        }
+
         public string GetAllTtgzbByHtbm2(int htbm)
         {
-            using (DbEntities myContext = new DbEntities())
-            {
-                // Same projection as GetAllTtgzbByHtbm, but every booking under this htbm is
-                // returned, whatever its tmztz.
-                var q = from t in myContext.t_ttgzbs
-                        where t.htbm == htbm 
-                        select new { t.tm, t.hyh, t.htbm,t.htfzbm,t.xm, t.xb, t.nl, t.hyzk, t.tjrq,t.tmztz,t.tjzje,t.csrq,t.tel };
-                
-                //调用Newtonsoft.Json框架，把Json格式对象转换成Json字符串，其中Entity 类型需要实现
-                //空构造方法
-                string jsonData = JsonConvert.SerializeObject(q.ToList());
-                return jsonData;
-            }
-        }
+            // Every booking under this htbm is returned, whatever its tmztz.
+            return QueryTtgzbJson(htbm, false);
+        }
+
         public DataTable GetExamResultByHtbm(int htbm)
         {
             using (DbEntities myContext = new DbEntities())
             {
                 // Returns one row per result value for each tm selected by GetAllTtgzbByHtbm, so
                 // callers can join the two outputs on tm.
-                string collSql = "select t_tjjg.tm,jcxmmc,t_tjjg.jg from t_tjjg,t_jcxm where t_tjjg.tm in (select tm from t_ttgzb where htbm =" + htbm.ToString() + " and tmztz > 3) and t_jcxm.jcxmbm = t_tjjg.xmbm";
+                string collSql = "select t_tjjg.tm,jcxmmc,t_tjjg.jg from t_tjjg,t_jcxm where t_tjjg.tm in (select tm from t_ttgzb where htbm =" + htbm.ToString() +
+                                 " and tmztz > " + TmztzLowerLimit.ToString() + ") and t_jcxm.jcxmbm = t_tjjg.xmbm";
                 DataTable dt = myContext.DataAccessor.QueryDataTable(collSql);
                 return dt;
             }
